The loader accepts multiplexed signals in a DBC file but drops the marker that says so. Signals that share the same bits under different selector values therefore come out looking like ordinary, always-present ones. A caller should be able to tell from a loaded signal whether it is a selector, and for which selector value it applies. All existing signal data should stay as it is.

The signal pattern already allows for a second word between the name and the colon, but it sits in a non-capturing group, so it is matched and then forgotten. In a DBC file that word is the multiplexer indicator: M for the selector signal, m0 or m1 for a signal present only when the selector has that value, and m0M for a signal that is both. Two signals marked m0 and m1 usually occupy the same bits, so without the word nothing in their layout says which one a given frame carries.

Take SG_ Volt m0 : 8|8@1+ (0.1,0) [0|25.5] "V" ECU and SG_ Temp m1 : 8|8@1+ (1,0) [0|255] "C" ECU. Today both match and both give start bit 8 and size 8, with only name, scaling, range and unit to separate them. With the word kept, Volt reports a MultiplexValue of 0 and Temp reports 1, while IsMultiplexer is false for both. A selector line such as SG_ Mode M : 0|8@1+ (1,0) [0|3] "" ECU gives IsMultiplexer true and a null MultiplexValue.

I keep the raw word in a field, much as uintStr keeps the unit exactly as it was matched, and let two read-only properties interpret it. Tightening the pattern to accept only M and m followed by digits would be the obvious alternative, but then a line with some other word there would stop matching and its signal would be lost, whereas today it loads. Interpreting the word afterwards avoids that: an unfamiliar word yields false and null, and the signal is still there. Null rather than 0 has to mean "no selector value", because m0 is a perfectly normal marker.

The capture must not disturb the numbered groups that fill minimum, maximum, uintStr and the rest. In .NET a named group is numbered after all the unnamed ones, so naming this one mux leaves groups 1 to 10 where they are; I say so in the comment, since a plain pair of parentheses would silently shift everything after the name. When the word is absent the group's Value is an empty string, which matches neither property's pattern. A number too big for uint must not make a file fail that loads now, so the value goes through TryParse and falls back to null, with the text still available in the field.

CANHelper calls StrToDbeFile with a path and takes the DbcFile; that call is unaffected. Whether its decoding should then skip signals whose selector value does not match is a separate question that still has to be checked there. Tests should pin down M, m1, m0M, no word, an unknown word and an oversized number, and should confirm that start bit, scaling, range and unit are the same with and without a marker.

@@ -38,6 +38,31 @@
             /// so a unit V is stored as "V" with its quotes.
             /// </summary>
             public string uintStr = "";
+            /// <summary>
+            /// The multiplexer word between the name and the colon as written (M, m0, m0M), or empty
+            /// when the line has none.
+            /// </summary>
+            public string multiplexer = "";
+            /// <summary>
+            /// True when this signal's value selects which multiplexed signals are present (M or m0M).
+            /// </summary>
+            public bool IsMultiplexer
+            {
+                get { return Regex.IsMatch(multiplexer, @"^(?:m\d+)?M$"); }
+            }
+            /// <summary>
+            /// The selector value this signal is present for (0 for m0 or m0M). Null when the line
+            /// names none, or names one that does not fit a uint.
+            /// </summary>
+            public uint? MultiplexValue
+            {
+                get
+                {
+                    Match m = Regex.Match(multiplexer, @"^m(\d+)M?$");
+                    uint value;
+                    return m.Success && uint.TryParse(m.Groups[1].Value, out value) ? value : (uint?)null;
+                }
+            }
         }
 
         public class DbcMessage
@@ -77,9 +102,11 @@
         /// <summary>
         /// Groups: 1 name, 2 start bit, 3 size, 4 byte order, 5 sign, 6–7 factor and offset, 8–9
         /// minimum and maximum, 10 the quoted unit. An optional second word before the colon is
-        /// skipped. A line without a quoted unit does not match and that signal is lost.
+        /// the multiplexer word, in the group named mux; .NET numbers named groups last, so 1–10
+        /// are not shifted by it. A line without a quoted unit does not match and that signal is
+        /// lost.
         /// </summary>
-        private static readonly Regex signalRegex = new Regex(@"^SG_\s+(\w+)\s*(?:\w+\s*)?:\s*(\d+)\|(\d+)@([01])([+-])\s*\(([^,]+),([^)]+)\)\s*\[([^|]+)\|([^\]]+)\]\s*(""[^""]*"")");
+        private static readonly Regex signalRegex = new Regex(@"^SG_\s+(\w+)\s*(?:(?<mux>\w+)\s*)?:\s*(\d+)\|(\d+)@([01])([+-])\s*\(([^,]+),([^)]+)\)\s*\[([^|]+)\|([^\]]+)\]\s*(""[^""]*"")");
         /// <summary>
         /// Groups: 1 message ID, 2 signal name, 3 value.
         /// </summary>
@@ -136,6 +163,7 @@
                         minimum = Number(m.Groups[8].Value),
                         maximum = Number(m.Groups[9].Value),
                         uintStr = m.Groups[10].Value,
+                        multiplexer = m.Groups["mux"].Value,
                     });
                     continue;
                 }
